Several main-screen tests check a label inside one row of a list: quests in the tracker, skills on the bar, members of a team, daily targets, scheduled activities. Today such a check takes the first matching label anywhere after the row's name, or anywhere in the whole list. A row that has lost its label can therefore pass on the text of another row. Each of these checks should hold only for the row it names. Also cover a bounty reaching its goal while the main quest does not, and a team with two other members whose ids begin alike.

The checks on list rows all work the same loose way. They take the text of a shown list, split it at a row's name, and ask `GameRun.Part` for a label in whatever follows. The quest tracker is looser still: it asks for `Label_Type`, `Label_Num`, `Complete` and `Label_Des` in the whole list and never says which row they belong to. Nothing stops the search at the end of the row.

The schedule shows the weakness best. Its local `Row(1)` is everything after the line `Item_Active_1`, including the rows that come after it. The test then expects the same under-way text from the rows of activities 1, 2 and 3. Suppose activity 1 loses its `Label_Time` and activity 2 comes next with the correct text. `GameRun.Part(Row(1), "Label_Time")` walks past the end of row 1, finds row 2's label and returns exactly the expected string. The check passes although the thing it names is broken.

With rows that end where the next one begins, the same input gives a different answer. The text for `Item_Active_1` stops before the line of `Item_Active_2`, so the lookup finds no `Label_Time` in it. `GameRun.Part` gives null for a part that is not there, which is what the tracker test already relies on with `Assert.Null`, and the comparison with the under-way text fails. That is the result I want from a test that says it is about activity 1.

The skill bar has the same trap. The check for `Item_Skill1` takes the text after that name and expects an `Icon` with `Skill_Whirl`. If the second key had no icon and a later key showed the whirl, the check would still be satisfied. Since this test is about a skill moving from key 1 to key 3, an icon on the wrong key is precisely the fault it ought to catch.

I want one place that knows where a row starts and stops, so I put a small static `Rows` in the class. It takes the shown text and the prefix the row names share, and gives back a dictionary from row name to that row's text. A line whose trimmed text starts with the prefix opens a new row, and every later line goes to that row until another one opens. The row's own line is kept as well, so the component beside the name stays available to a check.

The obvious smaller step is a second `Split` on the prefix after the first. I do not trust it. The component written beside a row's name may itself contain the prefix: `Item_Skill` could well be the component on `Item_Skill1`, much as quest rows carry `[Item_questLeft]`. A split on bare text would then cut the row off on its first line. Looking only at how each trimmed line begins avoids that, because the component never begins the line.

Another way is to use the depth of each line and take everything nested below the row. That would also trim what follows the last row, but it ties the tests to the exact indentation of the host's output, which none of these checks depend on now. Starting at a name and ending at the next name needs only what the checks already assume, plus that a line begins with the object's name after any blanks. `GameRun.Part` answers with strings that begin with the name, so this is probably how the lines look, but it is the first thing to confirm when running the tests.

The last row therefore still runs on to the end of the text it is given. To keep that bounded, `Rows` also stops at a line that starts with `> `, the mark of the next command, once it has met a row. The condition on having met a row matters: some callers pass a piece cut just after the show command, others pass the result of `GameRun.Shown`, and I would rather not depend on whether that result begins with the command's own line.

Names are compared whole. The row name is the first word of the line, so `Item_Vitality_1` can no longer be confused with a name such as `Item_Vitality_10`, which the present split on `"Item_Vitality_1"` would accept. The team check guards against this today with a trailing space in `"Item_Team7 "`, and the schedule with a line end. Those two tricks become unnecessary. A row that is absent makes the dictionary lookup throw, and a name that occurs twice makes `Add` throw, so both cases fail the test and do not slip through.

In the tracker I tie each label to its quest. The type and the `(2/5)` count belong to `ItemQuest_0_3_10_1001`, the `Complete` mark to `ItemQuest_0_4_10_1001`, and the level text to `ItemQuest_0_2_10_1002`, which is what the comments around those checks already say. I also assert that the bounty's row does not show `Complete` while only the main quest is done. The existing checks that the rows are present, and that there are four of them at first, stay as they are.

That last point suggests the opposite case, which nothing pins down yet: the bounty reaches its goal while the main quest is still under way. The new test sends state 4 for quest 4001 in group 40. Going by the names the main quest's row takes, the bounty's row should change from `ItemQuest_4_3_40_4001` to `ItemQuest_4_4_40_4001` and show `Complete`, while `ItemQuest_0_3_10_1001` keeps `(2/5)` and shows no such mark. Both rows carry the same component, so the bounty probably marks itself the way the main quest does. That expectation still has to be checked against the running game.

For the team I add a case with members 7 and 70 beside the role itself. The ids are chosen because one is the beginning of the other, and each row has to show its own name. A lookup by a loose prefix, or one that runs on into the next row, could hand the second member's name to the first, and with different names the mistake is visible. I do not assert a row for the role's own id, because the present checks do not say whether one is shown.

The remaining checks in these tests keep their meaning. The first icon on the bar is still read from the text before `Item_Skill1`, because I do not know the name of the row that holds it and would be guessing. Hidden rows are still looked up in the whole list with `GameRun.Part`, since there the row's own line is the thing under test and no label can stray into it. `Lab_Vitality` and `Label_ExAdd` are also left to the whole panel, as nothing in those checks claims they belong to a row.

The risk worth naming is that a stricter lookup may show that one of these labels was never in the row its test describes. That would be a real finding about the test or the screen, and the answer would be to correct the row named, not to widen the search again. Nothing outside the tests changes, and `System.Collections.Generic` is evidently in use already, since `Send` returns an `IEnumerable<string>`, so the dictionary needs no new import.

@@ -17,6 +17,60 @@
         const string Quests = "_UIRoot/UILeft/Quest/Panel_Quest/Grid_Quest";
 
         IEnumerable<string> Send(string command) => game.Send(command);
+
+        /// <summary>
+        /// The rows of a shown list by name, each with its own line and the lines up to the next
+        /// row, so that a part looked up in one row is never found in the row after it.
+        /// </summary>
+        static Dictionary<string, string> Rows(string shown, string prefix)
+        {
+            var rows = new Dictionary<string, string>();
+            string name = null;
+            foreach (string line in shown.Split('\n'))
+            {
+                // The next command ends the list.
+                if (name != null && line.StartsWith("> ", StringComparison.Ordinal))
+                {
+                    break;
+                }
+                string text = line.Trim();
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    name = text.Split(' ')[0];
+                    rows.Add(name, "");
+                }
+                if (name != null)
+                {
+                    rows[name] += line + "\n";
+                }
+            }
+            return rows;
+        }
+
+        [Fact]
+        public void ABountyReachingItsGoalMarksItsOwnRowAndLeavesTheMainQuests()
+        {
+            const string Main = "ItemQuest_0_3_10_1001";
+            string output = game.Play(() => Steps(
+                "show " + Quests,
+                Send("send MSGS2C_QUEST_UPDATE groupID=40 questID=4001 state=4"),
+                "show " + Quests));
+            string[] lists = output.Split("> show " + Quests + "\n");
+            Assert.Equal(3, lists.Length);
+            Dictionary<string, string> before = Rows(lists[1], "ItemQuest_"), after = Rows(lists[2], "ItemQuest_");
+
+            // Under way, the bounty can not be handed in.
+            Assert.NotEqual("Complete", GameRun.Part(before["ItemQuest_4_3_40_4001"], "Complete"));
+
+            // Its goal reached, it can, in the place of the row it had.
+            Assert.DoesNotContain("ItemQuest_4_3_40_4001", after.Keys);
+            Assert.Equal("Complete", GameRun.Part(after["ItemQuest_4_4_40_4001"], "Complete"));
+
+            // The main quest is still as far as it was.
+            Assert.Equal("Label_Num [UILabel text=\"(2/5)\"]", GameRun.Part(before[Main], "Label_Num"));
+            Assert.Equal("Label_Num [UILabel text=\"(2/5)\"]", GameRun.Part(after[Main], "Label_Num"));
+            Assert.NotEqual("Complete", GameRun.Part(after[Main], "Complete"));
+        }
 
         [Fact]
         public void TrackerShowsTheRolesQuestsTakesUpdatesAndABountyTapOpensItsWindow()
@@ -45,8 +99,9 @@
             // the quests it can take; the main quest's chapter shows above them.
             string first = lists[1];
             Assert.Contains("ItemQuest_0_3_10_1001 [Item_questLeft]", first);
-            Assert.Equal("Label_Type [UILabel text=\"[Main] " + game.Text(1010101) + "\"]", GameRun.Part(first, "Label_Type"));
-            Assert.Equal("Label_Num [UILabel text=\"(2/5)\"]", GameRun.Part(first, "Label_Num"));
+            string main = Rows(first, "ItemQuest_")["ItemQuest_0_3_10_1001"];
+            Assert.Equal("Label_Type [UILabel text=\"[Main] " + game.Text(1010101) + "\"]", GameRun.Part(main, "Label_Type"));
+            Assert.Equal("Label_Num [UILabel text=\"(2/5)\"]", GameRun.Part(main, "Label_Num"));
             Assert.Contains("ItemQuest_4_3_40_4001 [Item_questLeft]", first);
             Assert.Contains("ItemQuest_1_2_20_2001 [Item_questLeft]", first);
             Assert.Contains("ItemQuest_2_2_50_5001 [Item_questLeft]", first);
@@ -57,13 +112,16 @@
 
             // Its goal reached, the main quest's row can be handed in.
             Assert.StartsWith("ItemQuest_0_4_10_1001 [Item_questLeft]", GameRun.Part(lists[2], "ItemQuest_0_4_10_1001"));
-            Assert.Equal("Complete", GameRun.Part(lists[2], "Complete"));
+            Dictionary<string, string> reached = Rows(lists[2], "ItemQuest_");
+            Assert.Equal("Complete", GameRun.Part(reached["ItemQuest_0_4_10_1001"], "Complete"));
+            Assert.NotEqual("Complete", GameRun.Part(reached["ItemQuest_4_3_40_4001"], "Complete"));
 
             // Handed in, the next quest of its group (whose previous quest it is) can be taken,
             // with the level it needs.
             Assert.Null(GameRun.Part(lists[3], "ItemQuest_0_4_10_1001"));
             Assert.Contains("ItemQuest_0_2_10_1002 [Item_questLeft]", lists[3]);
-            Assert.Equal("Label_Des [UILabel text=\"" + string.Format(game.Text(90065), 2) + "\"]", GameRun.Part(lists[3], "Label_Des"));
+            string next = Rows(lists[3], "ItemQuest_")["ItemQuest_0_2_10_1002"];
+            Assert.Equal("Label_Des [UILabel text=\"" + string.Format(game.Text(90065), 2) + "\"]", GameRun.Part(next, "Label_Des"));
 
             Assert.StartsWith("UIXuanShang [UIXuanShang]", GameRun.Part(GameRun.Shown(output, "show _UIRoot/UIXuanShang"), "UIXuanShang"));
             // The job quest opens the awakening, the chapter its elder.
@@ -108,12 +166,12 @@
             Assert.Equal("Fight (hidden)", GameRun.Part(GameRun.Shown(output, "show _UIRoot/UIBottomRight"), "Fight"));
             string[] bars = output.Split("> show " + Skills + "\n");
             Assert.Equal("Icon [UISprite sprite=Skill_Slash]", GameRun.Part(bars[1].Split("Item_Skill1")[0], "Icon"));
-            Assert.Equal("Icon [UISprite sprite=Skill_Whirl]", GameRun.Part(bars[1].Split("Item_Skill1")[1], "Icon"));
+            Assert.Equal("Icon [UISprite sprite=Skill_Whirl]", GameRun.Part(Rows(bars[1], "Item_Skill")["Item_Skill1"], "Icon"));
             Assert.Equal("Item_Skill3 (hidden)", GameRun.Part(bars[1], "Item_Skill3"));
             Assert.Equal("SprAutoFight", GameRun.Part(GameRun.Shown(output, "show _UIRoot/UIEffect"), "SprAutoFight"));
 
             Assert.Equal("Item_Skill1 (hidden)", GameRun.Part(bars[2], "Item_Skill1"));
-            Assert.Equal("Icon [UISprite sprite=Skill_Whirl]", GameRun.Part(bars[2].Split("Item_Skill3")[1], "Icon"));
+            Assert.Equal("Icon [UISprite sprite=Skill_Whirl]", GameRun.Part(Rows(bars[2], "Item_Skill")["Item_Skill3"], "Icon"));
         }
 
         [Fact]
@@ -181,8 +239,9 @@
             Assert.Equal("Icon_red (hidden)", GameRun.Part(dots[1], "Icon_red"));
             Assert.Equal("Icon_red", GameRun.Part(dots[2], "Icon_red"));
             string panel = GameRun.Shown(output, "show _UIRoot/UIGameActive/UIDayTarget");
-            Assert.Equal("Label_Name [UILabel text=\"" + game.Text(300101) + "\"]", GameRun.Part(panel.Split("Item_Vitality_1")[1], "Label_Name"));
-            Assert.Equal("Label_Name [UILabel text=\"" + game.Text(300102) + "\"]", GameRun.Part(panel.Split("Item_Vitality_2")[1], "Label_Name"));
+            Dictionary<string, string> targets = Rows(panel, "Item_Vitality_");
+            Assert.Equal("Label_Name [UILabel text=\"" + game.Text(300101) + "\"]", GameRun.Part(targets["Item_Vitality_1"], "Label_Name"));
+            Assert.Equal("Label_Name [UILabel text=\"" + game.Text(300102) + "\"]", GameRun.Part(targets["Item_Vitality_2"], "Label_Name"));
             Assert.Equal("Lab_Vitality [UILabel text=\"0/100\"]", GameRun.Part(panel, "Lab_Vitality"));
         }
 
@@ -198,11 +257,24 @@
                 Send("send MSGS2C_TEAM_INFO leaderID=0 members=[]"),
                 "show _UIRoot/UILeft/Panel_Team"));
             string[] team = output.Split("> show _UIRoot/UILeft/Panel_Team\n");
-            Assert.Equal("Label_Name [UILabel text=\"bob\"]", GameRun.Part(team[1].Split("Item_Team7 ")[1], "Label_Name"));
+            Assert.Equal("Label_Name [UILabel text=\"bob\"]", GameRun.Part(Rows(team[1], "Item_Team")["Item_Team7"], "Label_Name"));
             Assert.Equal("Label_ExAdd [UILabel text=\"" + game.Text(530626) + "\"]", GameRun.Part(team[1], "Label_ExAdd"));
             Assert.Equal("Item_No (hidden)", GameRun.Part(team[1], "Item_No"));
             Assert.Equal("Item_No [UIButton]", GameRun.Part(team[2], "Item_No"));
             Assert.Equal("Btn_LikiDuiwu (hidden)", GameRun.Part(team[2], "Btn_LikiDuiwu"));
+        }
+
+        [Fact]
+        public void EachTeamRowShowsItsOwnMember()
+        {
+            // The one member's id begins with the other's.
+            string output = game.Play(() => Steps(
+                Send("send MSGS2C_TEAM_INFO leaderID=10001 members=[{dwUserID=10001, szName=carol3, nLevel=1}, {dwUserID=7, szName=ranger, nLevel=5}, {dwUserID=70, szName=scout, nLevel=6}]"),
+                "click _UIRoot/UILeft/Btn_team",
+                "show _UIRoot/UILeft/Panel_Team"));
+            Dictionary<string, string> members = Rows(GameRun.Shown(output, "show _UIRoot/UILeft/Panel_Team"), "Item_Team");
+            Assert.Equal("Label_Name [UILabel text=\"ranger\"]", GameRun.Part(members["Item_Team7"], "Label_Name"));
+            Assert.Equal("Label_Name [UILabel text=\"scout\"]", GameRun.Part(members["Item_Team70"], "Label_Name"));
         }
 
         [Fact]
@@ -246,7 +318,8 @@
                 "frames 3",
                 "show " + List));
             string list = GameRun.Shown(output, "show " + List);
-            string Row(int id) => list.Split("Item_Active_" + id + "\n")[1];
+            Dictionary<string, string> activities = Rows(list, "Item_Active_");
+            string Row(int id) => activities["Item_Active_" + id];
             string underWay = "Label_Time [UILabel text=\"" + game.Text(1010401) + "\"]";
             Assert.Equal(underWay, GameRun.Part(Row(1), "Label_Time"));
             Assert.Equal(underWay, GameRun.Part(Row(2), "Label_Time"));
